If the market strip is released exactly halfway between two windows, it falls apart. Two neighbouring windows slide into the centre and stay stacked there, gaps open elsewhere in the loop, and for a frame currentWindow is -1, which is no window at all. Even after an ordinary release, the strip can stop a fraction of a unit short of the grid.

However the strip is released, it should settle as one piece with its spacing and looping intact, one window exactly in the centre, and currentWindow always naming a real window. Dragging should feel the same as today.

Update decides for each window separately where it should go. It divides the window's own x by distanceWindow, rounds the result with Mathf.RoundToInt, and lerps the window 10% of the way toward that slot. This works as long as every window rounds in the same direction. Nothing guarantees that, because the windows share only their spacing, not a common decision about which way the strip should move.

The case that breaks is an exact half. Mathf.RoundToInt sends a value ending in .5 to the even neighbour, so -0.5 and 0.5 both become 0, while 1.5 becomes 2 and -1.5 becomes -2. Take four windows with distanceWindow at 500, released at -750, -250, 250 and 750. Their slots come out as -2, 0, 0 and 2. After one frame they stand at -775, -225, 225 and 775, and from there each keeps rounding to the same slot. The strip ends around -1000, 0, 0 and 1000: two windows stacked in the centre, and nothing at -500 or 500.

The damage does not heal by itself. Drag adds the same delta to every window, so two windows that share a position go on sharing it, and later snapping sends both to the same slot again. Landing on the exact half is rare, but it is not exotic: drag deltas probably arrive in whole pixels, and half of an even spacing is a whole number.

The same position upsets currentWindow. The FindIndex predicate wants an absolute x strictly below distanceWindow / 2, and with windows at -250 and 250 neither passes, so the static becomes -1. On the next frame both are at 225 from the centre and the lower index wins, so the value is wrong only briefly. It is still a public static that LoadWindows and UpdatePositionWindow read and that outlives the panel, so a bad index at the wrong moment can centre the wrong window.

There is a smaller flaw in how snapping ends. It stops once the first window's rounded x is a multiple of distanceWindow, so it stops while the strip is still slightly off. If the first window starts at 1 and heads for 0, it shrinks by a tenth per frame, reaches roughly 0.478 after seven frames, rounds to 0 and stays there. That remainder is then carried into the next drag. It is the same weakness seen from another side: the code never asks how far the strip as a whole is from the grid.

So I want one decision per frame for the whole strip. I find the window nearest to x=0 and take its x as the strip's offset. If the offset is zero, there is nothing to do. Otherwise that window becomes currentWindow, and its x moves 10% toward zero, or lands exactly on zero once it is less than half a unit away. Every other window is placed relative to it. Choosing the nearest window rather than one inside a threshold means a non-empty list always yields a valid index, and Update already checks that the list is not empty.

A tie needs a fixed answer, and the lower index is the simple one, since it also matches what FindIndex prefers. After one step the chosen window is strictly closer than its rival, so the choice cannot flip back and forth between frames. In the example, the window at -250 wins and moves to -225. The others, counted from it, have slots -1, 1 and 2 and move to -725, 275 and 775. The strip comes to rest at -500, 0, 500 and 1000, evenly spaced.

I still round to find slots, but on the distance from the centred window instead of the distance from zero. With the spacing intact, that quotient sits next to a whole number, as far from the ambiguous half as it can be. I considered simply adding one common step to every window. That would also keep the strip together, but tiny float errors would build up over many drags and wraps with nothing to pull them out. Rebuilding each x from its slot corrects them every frame, as the current lerp toward grid positions does.

Moving the strip as one piece raises a question at the ends. Take three windows at -250, 250 and 750. The limit is 750 and the comparison is strict, so 750 is still inside the strip. Centring the first of them pushes the last to 775, and without wrapping it would settle at 1000 and leave the slot to the left of the centre empty. The snapping therefore has to wrap just as a drag does. With wrapping, 775 becomes -725 and the strip settles at 0, 500 and -500.

That means the wrap rule should exist once, not twice. I move it out of Drag into a small helper that takes an x and returns it, shifted by one strip length if it is past half the length. The limit and the strict comparison stay as they are, so 1100 in a strip of four still becomes -900. Drag then sets each window to the wrapped sum of its x and delta.x. The wrapping branch already writes a y of 0, so using 0 for every window follows the existing convention.

For anyone outside, the method signatures and the type of currentWindow stay as they are. A release that is clearly nearer one window still eases to that window at the same 10% rate while the screen is not touched. The visible differences are that the strip takes one final small step onto the exact position, and that a window can change ends while the strip settles.

A test should pin the halfway release for both an even and an odd number of windows: all slots distinct, one window at exactly 0, and currentWindow within the list on every frame, including the first. A second should start the strip one unit off and run Update until nothing moves, expecting exactly zero rather than a remainder. A third should keep the wrap rule fixed for Drag, with an x exactly on the limit staying put and one beyond it changing ends.

@@ -3,8 +3,9 @@
  * LoadWindows clones the template window once for each library item that has marketAction set and
  * an id other than 16. It spaces the clones distanceWindow apart and shifts them so the window at
  * index currentWindow sits at the template's x. Drag moves every window and wraps any that leave
- * the strip to the other end, and Update eases them back onto the grid while the screen is not
- * touched. marketTransformItems and marketLibItems are parallel lists that share one index.
+ * the strip to the other end, and Update eases the strip as a whole back onto the grid, with the
+ * same wrapping, while the screen is not touched. marketTransformItems and marketLibItems are
+ * parallel lists that share one index.
  * currentWindow is static, so its value carries over between panels.
  */
 using System;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Index of the centred window. LoadWindows and UpdatePositionWindow read it, Update rewrites
-    /// it, and it survives across instances.
+    /// it with the index of the window nearest to the centre, and it survives across instances.
     /// </summary>
     public static int currentWindow = 0;
 
@@ -100,24 +101,45 @@
     {
         if (Input.touchCount == 0 && marketTransformItems.Count != 0)
         {
-            // Every window moves by the same amount, so checking the first one shows whether the
-            // strip is off the grid.
-            if (Mathf.Abs(Mathf.RoundToInt(marketTransformItems[0].localPosition.x)) % distanceWindow != 0)
+            // The window nearest to x=0 shows how far the whole strip is off the grid.
+            int centred = FindCentredWindow();
+            float offset = marketTransformItems[centred].localPosition.x;
+
+            if (offset != 0)
             {
+                currentWindow = centred;
 
-                // The window within half a spacing of x=0 becomes current. FindIndex yields -1 if
-                // none is.
-                currentWindow = marketTransformItems.FindIndex(t => Math.Abs(t.localPosition.x) < distanceWindow / 2);
+                // The centred window moves 10% of the way toward x=0 on every frame. Closer than
+                // half a unit it lands exactly on 0, which ends the snapping.
+                float centredX = Mathf.Abs(offset) < 0.5f ? 0 : Mathf.Lerp(offset, 0, 0.1f);
+
                 marketTransformItems.ForEach(item =>
                 {
-                    int _k = Mathf.RoundToInt(item.localPosition.x / distanceWindow);
-                    // Each window moves 10% of the way toward its nearest slot on every frame.
-                    // Snapping stops once the first window's rounded x is a multiple of
-                    // distanceWindow.
-                    item.localPosition = Vector3.Lerp(item.localPosition, new Vector3(distanceWindow * _k, 0), 0.1f);
+                    // Slots are counted from the centred window, not from x=0. Otherwise a strip
+                    // released halfway could round two neighbours into the same slot.
+                    int _k = Mathf.RoundToInt((item.localPosition.x - offset) / distanceWindow);
+                    item.localPosition = new Vector3(WrapX(centredX + distanceWindow * _k), 0);
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the window nearest to x=0. The lower index wins a tie. The strip must not be empty.
+    /// </summary>
+    int FindCentredWindow()
+    {
+        int nearest = 0;
+
+        for (int i = 1; i < this.marketTransformItems.Count; i++)
+        {
+            if (Mathf.Abs(this.marketTransformItems[i].localPosition.x) < Mathf.Abs(this.marketTransformItems[nearest].localPosition.x))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     public void UpdatePositionWindow()
@@ -136,15 +158,24 @@
     {
         marketTransformItems.ForEach(item =>
         {
-            item.localPosition += new Vector3(delta.x, 0);
+            item.localPosition = new Vector3(WrapX(item.localPosition.x + delta.x), 0);
+        });
+    }
 
-            // The strip spans Count*distanceWindow. With 4 windows at 500, any window past ±1000
-            // shifts by 2000, so x=1100 becomes -900.
-            if (Mathf.Abs(item.localPosition.x) > (marketTransformItems.Count * distanceWindow) / 2.0f)
-            {
-                item.localPosition = item.localPosition.x > 0 ? new Vector3(item.localPosition.x - marketTransformItems.Count * distanceWindow, 0) : new Vector3(item.localPosition.x + marketTransformItems.Count * distanceWindow, 0);
-            }
-        });
+    /// <summary>
+    /// Moves an x that has left the strip to the other end. Any other x is returned as it is.
+    /// </summary>
+    float WrapX(float x)
+    {
+        float length = marketTransformItems.Count * distanceWindow;
+
+        // With 4 windows at 500, any x past ±1000 shifts by 2000, so 1100 becomes -900.
+        if (Mathf.Abs(x) > length / 2.0f)
+        {
+            return x > 0 ? x - length : x + length;
+        }
+
+        return x;
     }
 
     void UpdateInfo()
